The optional-column check on the audit table misreads some perfectly legal table names. A dot inside brackets, as in [dbo].[Audit.Log], is taken for a separator; a doubled closing bracket and double-quoted names are not understood; and a four-part name that starts with a linked server is never resolved at all. In each case START_TIME, END_TIME and STATUS are treated as absent even when the table has them. The check should look at the table that the name really denotes, in the right server, database and schema. Names that resolve correctly today must keep resolving the same way.

The job here is to turn one configured string, the audit table name, into a lookup against INFORMATION_SCHEMA.COLUMNS. Everything depends on that string being taken apart the way the database would take it apart. At present it is cut with a plain Split on the dot, and then each piece has every opening and closing bracket removed with Replace. That is right for names like Audit, dbo.Audit and [Db].[dbo].[Audit], and wrong for anything where the quoting carries meaning.

The cause is one of ordering. The split happens before the brackets are considered, so a dot that the brackets are there to protect is treated as a separator. Once the string has been cut in the wrong place, removing the brackets only hides the evidence. No adjustment to the three length checks can repair that, because the information is already lost by the time they run.

Take [dbo].[Audit.Log], a schema and a table whose name contains a dot. Split gives three pieces, so the three-part branch runs: the database becomes dbo, the schema becomes Audit and the table becomes Log. The query then reads from [dbo].INFORMATION_SCHEMA.COLUMNS, a database that most likely does not exist. With a quote-aware reading there are two parts, the schema is dbo, the table is Audit.Log, and the query reads the current database's INFORMATION_SCHEMA.COLUMNS with TABLE_NAME = 'Audit.Log'.

A dotted database name fails differently. [Ops.Logs].[dbo].[Audit] splits into four pieces, none of the three branches matches, and the table name stays the entire string, brackets included. The lookup asks for a table literally called [Ops.Logs].[dbo].[Audit]. Under the new reading the parts are Ops.Logs, dbo and Audit, and the source becomes [Ops.Logs].INFORMATION_SCHEMA.COLUMNS, which is what the name asks for.

These misses matter because they are quiet. The flags stay false until a lookup succeeds, so a misread name looks just like a table without the optional columns. The deployment and history commands branch on these flags after calling Initialize, and the query helper branches on them too, so they would go on as if start time, end time and status did not exist. Nothing about the table is wrong in that situation; only our reading of its name is.

I considered a regular expression for the split, since it would be shorter. It has to cope with three forms of part, empty parts such as the middle of Db..Audit, and doubled closing characters, and the resulting pattern would be harder to check than the rule it encodes. A single pass over the characters that remembers which closing character it is waiting for states the rule directly: a dot separates only when no quoted run is open. It needs nothing beyond StringBuilder and a generic list, so the one new import is System.Collections.Generic.

The same pass settles the escapes. Inside a bracketed part, two closing brackets stand for one, so [Audit]]Log] denotes Audit]Log, whereas today it is reduced to AuditLog. An opening bracket inside a bracketed part is an ordinary character, so [My[Table] keeps it instead of losing it. Double quotes follow the same pattern with their own closing character; today they are never removed, so "dbo"."Audit" is looked up with the quote marks still in both names.

Once parts can legitimately contain a closing bracket, the place that puts the database name back into brackets has to change with it. The present code can concatenate an opening bracket, the name and a closing bracket because Replace has already removed every bracket. After the new reading, a database called A]B must be written [A]]B], or the generated query names something else. I want reading and writing to be exact inverses, so the doubling belongs in one small helper used for both the server and the database.

Four-part names need a decision. Today they fall through with the whole string as the table name, which cannot find the intended table. The first part of such a name is the server, and the column view can be reached through the same prefix. For Srv.Db.dbo.Audit the new source is [Srv].[Db].INFORMATION_SCHEMA.COLUMNS, filtered on table Audit and schema dbo. The database part may be left empty, as in Srv..dbo.Audit, and then its dot must survive, giving [Srv]..INFORMATION_SCHEMA.COLUMNS; dropping it would make the server look like a database. Whether a particular linked server exposes that view to our login still has to be checked in a real environment.

Rather than keep one branch per length, I prefer to pad the list on the left with empty strings until it has four entries. The table is then always last, the schema before it, the database before that and the server first. An empty schema or database already means not specified further down, since both are tested with IsNullOrWhiteSpace, so padding adds no new meaning. Db..Audit still gives database Db, no schema and table Audit, just as the present three-part branch does.

More than four parts is not a valid name. The present behaviour there is to use the whole string as the table name, and I keep it by replacing the list with that single entry before padding. I see no reason to invent a new failure for it. A null name also still fails inside the try, now when the helper reads its length instead of when Split is called, so it reaches the same handler as before.

Unbalanced brackets are the one area where I accept a difference. A stray closing bracket outside any quoted run is still dropped, so Audit] is read as Audit as it is now. An opening bracket that is never closed is another matter: [dbo.Audit is currently read as dbo and Audit, while the new reading takes the rest of the string as one part, dbo.Audit. That string is not a usable table name in any statement, so guessing at it has little value. Whitespace outside quotes is left exactly where it stands, because trimming it is a separate question.

For the names that work today the query text should not move by a character. A bare Audit still produces FROM INFORMATION_SCHEMA.COLUMNS, and [Db].[dbo].[Audit] still produces FROM [Db].INFORMATION_SCHEMA.COLUMNS with the table filter following it. Single quotes in the table name are still doubled for the string literal, which is independent of identifier quoting and must not be merged with it. The signature of Initialize stays, and AuditTableName still holds the name as it was passed, so callers need no change.

Tests can work with a fake IDatabaseSession that captures the text handed to ExecuteQuery. They should pin the unchanged one-, two- and three-part names first, then the dotted table, the dotted database, the doubled bracket in both a table and a database name, the double-quoted form, and the four-part name with and without a database. One five-part name should confirm that the whole string is still used. Because Instance is shared and the first successful lookup wins, such tests probably need a fresh process or a reset of that state between cases; otherwise every case after the first would return early and prove nothing.

@@ -1,12 +1,14 @@
 /*
  * Finds out, once per process, which optional columns (START_TIME, END_TIME, STATUS) the audit
- * table has. It does this by splitting the audit table name into database, schema and table and
- * reading INFORMATION_SCHEMA.COLUMNS through the supplied session. Callers reach the one shared
+ * table has. It does this by splitting the audit table name into server, database, schema and
+ * table, honouring quoted parts, and reading the matching INFORMATION_SCHEMA.COLUMNS through the
+ * supplied session. Callers reach the one shared
  * object through Instance, call Initialize, and then read the Has...Column flags. The flags stay
  * false until a lookup succeeds.
  */
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using EldeTia.Foundation.Database.Interfaces;
 
@@ -19,6 +21,10 @@
     public sealed class DatabaseHelper
     {
         #region Private Properties
+        /// <summary>
+        /// Server, database, schema and table.
+        /// </summary>
+        private const int MaxNameParts = 4;
         private static readonly ILogger Logger = LogManager.GetLogger("ADS");
         /// <summary>
         /// Guards only the lazy creation in Instance, not the work done by Initialize.
@@ -61,6 +67,11 @@
         /// Once a lookup has succeeded, later calls return at once, even with a different session
         /// or table name, so the first successful table name wins.
         /// </summary>
+        /// <param name="session">Session that runs the column query.</param>
+        /// <param name="auditTableName">
+        /// Name of one to four parts. Each part may be bare, in brackets or in double quotes, and a
+        /// quoted part may contain dots.
+        /// </param>
         public void Initialize(IDatabaseSession session, string auditTableName)
         {
             if (_initialized)
@@ -74,48 +85,39 @@
 
             try
             {
-                string schemaName = string.Empty;
-                string tableName = AuditTableName;
-                string databaseName = string.Empty;
-
-                // One part is a bare table name. With two parts the first is used as TABLE_SCHEMA.
-                // With three parts the first names the database whose INFORMATION_SCHEMA is read.
-                // For example, "[Db].[dbo].[Audit]" gives databaseName "Db", schemaName "dbo" and
-                // tableName "Audit". With four or more parts, tableName stays the whole unstripped
-                // string.
-                string[] auditTableParts = AuditTableName.Split(new char[] { '.' });
-
-                if (auditTableParts.Length == 1)
-                {
-                    tableName = auditTableParts[0].Replace("[", string.Empty).Replace("]", string.Empty);
-                }
-                if (auditTableParts.Length == 2)
-                {
-                    schemaName = auditTableParts[0].Replace("[", string.Empty).Replace("]", string.Empty);
-                    tableName = auditTableParts[1].Replace("[", string.Empty).Replace("]", string.Empty);
-                }
-                if (auditTableParts.Length == 3)
-                {
-                    databaseName = auditTableParts[0].Replace("[", string.Empty).Replace("]", string.Empty);
-                    schemaName = auditTableParts[1].Replace("[", string.Empty).Replace("]", string.Empty);
-                    tableName = auditTableParts[2].Replace("[", string.Empty).Replace("]", string.Empty);
-                }
+                // The last part is always the table, so missing leading parts are filled with empty
+                // strings. For example, "[Db].[dbo].[Audit]" gives serverName "", databaseName "Db",
+                // schemaName "dbo" and tableName "Audit". With more than four parts, tableName is
+                // the whole unstripped string.
+                List<string> nameParts = SplitTableName(AuditTableName);
+                if (nameParts.Count > MaxNameParts)
+                {
+                    nameParts = new List<string> { AuditTableName };
+                }
+                while (nameParts.Count < MaxNameParts)
+                {
+                    nameParts.Insert(0, string.Empty);
+                }
+
+                string serverName = nameParts[0];
+                string databaseName = nameParts[1];
+                string schemaName = nameParts[2];
+                string tableName = nameParts[3];
 
                 var builder = new StringBuilder();
                 // Each SUM counts the rows whose COLUMN_NAME matches one column name, giving 1
                 // when the column exists and 0 when it does not.
                 builder.Append("SELECT SUM(CASE COLUMN_NAME WHEN 'START_TIME' THEN 1 ELSE 0 END), SUM(CASE COLUMN_NAME WHEN 'END_TIME' THEN 1 ELSE 0 END), SUM(CASE COLUMN_NAME WHEN 'STATUS' THEN 1 ELSE 0 END) ");
 
-                if (string.IsNullOrWhiteSpace(databaseName))
-                {
-                    // Single quotes in the name are doubled, so a name like O'Log becomes 'O''Log'
-                    // and stays inside the string literal.
-                    builder.Append("FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = '" + tableName.Replace("'", "''") + "' ");
-                }
-                else
-                {
-                    builder.Append("FROM [" + databaseName + "].INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = '" + tableName.Replace("'", "''") + "' ");
-                }
+                string catalogPrefix = string.IsNullOrWhiteSpace(databaseName) ? string.Empty : QuoteIdentifier(databaseName) + ".";
+                if (!string.IsNullOrWhiteSpace(serverName))
+                {
+                    // An omitted database keeps its dot, as in "[Srv]..INFORMATION_SCHEMA.COLUMNS".
+                    catalogPrefix = QuoteIdentifier(serverName) + "." + (catalogPrefix.Length == 0 ? "." : catalogPrefix);
+                }
+                // Single quotes in the name are doubled, so a name like O'Log becomes 'O''Log'
+                // and stays inside the string literal.
+                builder.Append("FROM " + catalogPrefix + "INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = '" + tableName.Replace("'", "''") + "' ");
                 
                 // Without a schema, same-named tables in different schemas each give a row, and
                 // only the first row is read below.
@@ -146,6 +148,60 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Splits on the dots that stand outside brackets and double quotes, and returns the parts
+        /// without their quoting.
+        /// </summary>
+        private static List<string> SplitTableName(string name)
+        {
+            var parts = new List<string>();
+            var part = new StringBuilder();
+            // The character that ends the quoted run being read, or null outside of one.
+            char? closing = null;
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (c == closing)
+                {
+                    // A doubled closing character stands for one literal character.
+                    if (i + 1 < name.Length && name[i + 1] == closing)
+                    {
+                        part.Append(c);
+                        i++;
+                    }
+                    else
+                    {
+                        closing = null;
+                    }
+                }
+                else if (closing == null && (c == '[' || c == '"'))
+                {
+                    closing = c == '[' ? ']' : '"';
+                }
+                else if (closing == null && c == '.')
+                {
+                    parts.Add(part.ToString());
+                    part.Clear();
+                }
+                else if (closing != null || c != ']')
+                {
+                    // A stray closing bracket outside a quoted run is dropped.
+                    part.Append(c);
+                }
+            }
+
+            parts.Add(part.ToString());
+            return parts;
+        }
+
+        private static string QuoteIdentifier(string identifier)
+        {
+            return "[" + identifier.Replace("]", "]]") + "]";
+        }
+        #endregion
+
         #region Public Properties
         public string AuditTableName { get; private set; }
 
